The e-mail notification sender takes more reading than its small job deserves. Choosing between the default and a named configuration rests on a bare string literal inside the method that builds senders, and the rule for which message id gets recorded is a long null check buried in the call that walks the providers. Make both decisions easy to find and read, with each rule stated once. Nothing may change for callers: same configuration chosen, same recorded ids, same ownership of senders, same public signatures.

Two small decisions live in this class, and both are harder to see than they should be. CreateSender compares senderName with the literal "Default", and only a comment inside the body says that this word stands for the registry default configuration. SendAsync passes an async block to IterateSendersAsync, and that block mixes two things: the call to the provider, and the rule that a missing result or MessageId still counts as a success with an empty id. That rule is spelled out as two null comparisons that read result.MessageId twice, followed by a fallback.

I want the special name to be a private constant with its meaning written beside it. The value has to stay exactly "Default", since the entry names probably come from stored provider entries. The comparison stays an ordinary, case-sensitive string equality, so "default" in lower case is still looked up as a named configuration, as it is today. I keep the constant private because nothing here suggests that another class needs it, and exposing it would widen the surface for no gain.

With the constant in place, CreateSender needs no local variable. It becomes one expression that returns the chosen sender together with true for ownership. I do consider folding the two factory calls into a single one by passing null for the default, but that relies on how the factory treats a null name, which these lines do not tell me. Two explicit calls are the honest form. The ownership remark stays above the method, because it explains why the flag is never false: both arms build a new instance.

For sending, I move the work for a single provider into a private static async method and let SendAsync only say that the message goes through the iteration. The method is static because it needs nothing but the sender, the message and the token. It is still the token handed over by the iteration that reaches the sender, not the outer ct; mixing those up is the one real mistake available here, because the per-attempt limit probably travels on that token. The lambda now returns the method's task directly instead of being async itself, so a failure still surfaces through that task. This assumes IterateSendersAsync takes a delegate returning Task<string>, which is very likely, and the compiler confirms it at once.

The null check shrinks to result?.MessageId ?? string.Empty. A null result gives an empty string under the present condition, because the first comparison fails; under the new expression the conditional access yields null and the fallback gives the same empty string. A result whose MessageId is null ends the same way. A result with MessageId "abc-1" returns "abc-1" in both forms, and an id that is already empty passes through untouched. Likewise, senderName "Default" reaches the parameterless factory call and "Backup" reaches the call that takes a name, before and after.

No caller has to change, as the signatures of CreateSender and SendAsync stay as they are. A test should pin the points that a later tidy-up could break: "Default" uses the parameterless factory call while "default" does not, and a null result and a null MessageId each yield a successful attempt with an empty id. A fake sender that captures its token would also guard against the outer one being passed by accident.

@@ -16,6 +16,11 @@
     /// </summary>
     public class EmailNotificationSender : BaseNotificationSender<IEmailSender>, IEmailNotificationSender
     {
+        /// <summary>
+        /// Sender name that stands for the registry default configuration instead of a named one.
+        /// </summary>
+        private const string DefaultSenderName = "Default";
+
         private readonly IEmailSenderFactory factory;
 
         /// <summary>
@@ -35,24 +40,25 @@
 
         protected override NotificationChannel Channel => NotificationChannel.Email;
 
+        // Any name but the default one is looked up as a named configuration;
+        // both arms build a new instance, so the sender is always locally owned
         protected override (IEmailSender sender, bool owned) CreateSender(string senderName)
-        {
-            // "Default" resolves to the registry default configuration, otherwise a
-            // named configuration is looked up; both build a new, locally owned instance
-            var sender = senderName == "Default"
+            => (senderName == DefaultSenderName
                 ? this.factory.CreateEmailSender()
-                : this.factory.CreateEmailSender(senderName);
-
-            return (sender, true);
-        }
+                : this.factory.CreateEmailSender(senderName), true);
 
         public Task<IReadOnlyList<ProviderAttemptData>> SendAsync(EmailMessage message, bool isResend, CancellationToken ct = default)
-            => IterateSendersAsync(async (sender, token) =>
-            {
-                var result = await sender.SendAsync(message, token);
+            => IterateSendersAsync((sender, token) => SendThroughSenderAsync(sender, message, token), isResend, ct);
 
-                // A missing result or MessageId is still a success, recorded as an empty string.
-                return result != null && result.MessageId != null ? result.MessageId : string.Empty;
-            }, isResend, ct);
+        /// <summary>
+        /// Sends the message through one sender and returns the message id to record.
+        /// A missing result or MessageId is still a success, recorded as an empty string.
+        /// </summary>
+        private static async Task<string> SendThroughSenderAsync(IEmailSender sender, EmailMessage message, CancellationToken token)
+        {
+            var result = await sender.SendAsync(message, token);
+
+            return result?.MessageId ?? string.Empty;
+        }
     }
 }
